The page boundary outline is drawn only in black, with see-through gaps at normal zoom and solid lines when zoomed far out. On a black or very dark page background it disappears, though its job is to show where the item being edited lies. The dashes also stop a few pixels short of the bottom and right page edges. Make the outline alternate black and white without gaps at every zoom level, with dashes that get longer as the page is zoomed out so both colours stay distinguishable, and have it reach the page edges exactly.

The outline exists to tell the user where an item sits on the page, and today it can do that only when the page is lighter than the outline. RefreshGraphics takes one colour from Color.Black.ToArgb() and gives it to every vertex it makes. On a black background the marks vanish, and the gaps between them show the same background, so nothing remains to be seen. The class already holds RENDER_COLOR1 as black and RENDER_COLOR2 as white, but its own comment admits that neither is read when the vertices are built. The second colour is the missing half.

A different single colour would only move the problem to another background. Any one colour has some page it blends into, and the background is whatever the user happens to be editing. Black next to white always leaves at least one of the two in contrast, so I fill the present gaps with the second colour and read both fields. The cost is that the page no longer shows through between the marks, which is a visible change and a deliberate one.

The present code has two separate shapes. Below a zoom of 0.4 it writes 32 vertices, which is sixteen solid lines, four for each of the four edges. From 0.4 up it runs two loops that place 2-pixel marks every 4 pixels. Colouring each shape on its own would mean working out two schemes. For the solid lines the obvious scheme is to paint some strands black and others white, but those strands sit side by side, and once the page is scaled down they can merge into a single grey or lose one colour. Alternating along the length of the edge survives scaling much better.

So I use one rule for every zoom: an edge is a run of touching dashes whose colour flips from one dash to the next, and the zoom decides only the thickness and the dash length. The thickness keeps its present steps of four strands below 0.4, three below 0.6 and two from there up. The far view is still an unbroken line; it is simply banded now.

The dash length has to grow with distance, because two colours make short dashes worse than black marks with gaps. A 2-pixel dash at a zoom of 0.5 is about one pixel on screen, where black and white blur together. I keep 2 page pixels for the close range, take 4 for the middle range and 16 for the far range. At 0.5 the middle dash comes to about two screen pixels, and at 0.25 the far dash comes to about four. Extremely small zooms will still blur eventually, but the line stays continuous there.

All strands of an edge change colour at the same position. A checkerboard across the strands would look livelier up close, but it puts opposite colours next to each other in both directions and averages to grey as soon as the page shrinks. Keeping the strands in step gives solid blocks of colour, which is what makes the pattern readable.

The second fault is in the loop bounds. The vertical loop runs while i is below the page height minus 4, and the horizontal one does the same with the width. On a page 640 by 480 at a zoom of 1, the last vertical mark starts at 472 and ends at 474, so the bottom six pixels of the page carry nothing. The last horizontal mark starts at 632 and ends at 634. I let the loop run to the full length and clamp the end of each dash to it, so the last dash finishes exactly at the page edge.

The array size follows a different formula from the loops, and that shows up as waste. For the same page and zoom the formula gives 2240 vertices, while the loops write 119 steps of eight and 159 steps of eight, or 2224. The sixteen left over stay at their default values, and since Render draws half of m_vert.Length as lines, they go to the device as eight empty lines at the origin. They are probably invisible, but they are there only because two pieces of arithmetic disagree.

With the new rule the size comes from a rounded-up count of dashes in each direction, and the fill loop takes exactly that many steps. The 640 by 480 page at a zoom of 1 has 240 dashes down and 320 across. With two edges each way, two strands and two vertices to a dash, that makes 4480 vertices, all of them written. At 0.5 the count is 120 and 160 with three strands, which gives 3360; the present formula also gives 3360 there, but only 3336 of those get filled.

At 0.25 the change is larger: 30 dashes down and 40 across, four strands, 1120 vertices in place of 32. That is the price of banding the far view, and it is still less than the close view already uses. The close view doubles because its gaps are now drawn. Both are modest amounts for a buffer that is rebuilt only on a refresh, and Render still issues one draw call whatever the count.

Sizes that do not divide evenly need care. A page 101 pixels wide at a zoom of 1 has 51 dashes, and the last runs from 100 to 101, a single pixel. Under the present lines its last mark runs from 96 to 98. Dashes that share an endpoint should not fight over a pixel, because Direct3D leaves out the last pixel of a line. A page of zero size in both directions gives an empty array, which the present formula also gives from 0.4 up.

The present code reads ZoomLevel again and again, once for the size and then inside the loops at every step. If the property changed in the middle, the array could be too small for what the loops write. I read it once into a local and derive the strand count and dash length from that, so size and content always come from the same value. This also removes the inner tests for a zoom below 0.4, which sit inside the branch taken only when the zoom is at least 0.4 and so never hold under a steady zoom.

The four edges differ only in direction, position and length, so one private method that writes an edge and returns the next free index replaces the long lists of near-identical lines. The order stays as it is: left, right, top, bottom, with the horizontal edges on top where they cross. The edges also keep their positions, so the right and bottom strands still start on the exclusive edge of the bounds. A Page builds this class through the constructor that takes the page, and that stays unchanged, as does the signature of RefreshGraphics.

A test should pin the geometry for zooms on each side of 0.4 and 0.6: the array length equals the number of vertices written, neighbouring dashes meet and differ in colour, and the final dash ends at the page size, including an odd one such as 101. One thing remains to check on a real device. Black ignores any texture or tint that earlier drawing leaves active, while white would pick it up, so the render state in force when the outline is drawn should be confirmed by eye over both a black and a white page.

@@ -22,13 +22,17 @@
     /// Instances of this class subordinate to instance of Document.Page.
     /// 
     /// Another reason why Grid should scavenge when possible from BoundaryGrid
+    /// 
+    /// The outline alternates between a dark and a light colour along its whole length, so that it
+    /// can be seen against any page background.
     /// </remarks>
     internal class BoundaryGrid : IDisposable
     {
         #region properties
         /// <summary>
         /// Gets or sets the zoom level (as an argument of drawing percentage) to draw the 
-        /// grid lines at.
+        /// grid lines at. The level decides how thick the edges of the outline are, and how long
+        /// its dashes are.
         /// </summary>
         public double ZoomLevel
         {
@@ -42,13 +46,20 @@
         }
         #endregion
 
+        #region constants
+        // the length, in page pixels, of one single-coloured dash, from zoomed out to zoomed in
+        private const int DASH_FAR = 16;
+        private const int DASH_MIDDLE = 4;
+        private const int DASH_NEAR = 2;
+        #endregion
+
         #region members
         // the Page that we are to exist on
         private Page m_pg;
 
         /// <summary>
-        /// The outline is built with Color.Black. Neither of these fields is read when the vertices
-        /// are built.
+        /// The two colours that the dashes of the outline alternate between. Each edge starts with
+        /// RENDER_COLOR1 at the top or left of the page.
         /// </summary>
         private Color RENDER_COLOR1 = Color.Black;
         private Color RENDER_COLOR2 = Color.White;
@@ -110,6 +121,14 @@
                 m_vb = null;
             }
             catch (Exception exc) { Utilities.CaptureException(exc, "BoundaryGrid::Dispose()"); }
+        }
+
+        /// <summary>
+        /// Gets the number of dashes needed to cover a length, counting a shortened last one.
+        /// </summary>
+        private static int GetDashCount(int iLength, int iDash)
+        {
+            return (iLength + iDash - 1) / iDash;
         }
 
         /// <summary>
@@ -127,6 +146,8 @@
             VertexBuffer oldVb = null;
 
             int iGridSize = 0;
+            int iStrands = 0;
+            int iDash = 0;
 
             int iCtr = 0;
 
@@ -142,142 +163,45 @@
                 // get page's size
                 Size pgSize = tag.AgentTag.SourcePage.Size;
 
-                // get the number of vertices we're drawing
-                if (ZoomLevel < 0.4)
-                    iGridSize = 32;
-                else if (ZoomLevel < 0.6)
-                    iGridSize = ((pgSize.Height / 4) * 6 + (pgSize.Width / 4) * 6) * 2;
+                // Read the zoom once, so the array size and the dashes always agree. The further
+                // out the page is zoomed, the thicker the edges and the longer the dashes.
+                double dZoom = ZoomLevel;
+                if (dZoom < 0.4)
+                {
+                    iStrands = 4;
+                    iDash = DASH_FAR;
+                }
+                else if (dZoom < 0.6)
+                {
+                    iStrands = 3;
+                    iDash = DASH_MIDDLE;
+                }
                 else
-                    iGridSize = ((pgSize.Height / 4) * 4 + (pgSize.Width / 4) * 4) * 2;
+                {
+                    iStrands = 2;
+                    iDash = DASH_NEAR;
+                }
+
+                // get the number of vertices we're drawing: two edges each way, iStrands strands
+                // to an edge, and two vertices to a dash
+                iGridSize = (GetDashCount(pgSize.Height, iDash) + GetDashCount(pgSize.Width, iDash))
+                    * 2 * iStrands * 2;
 
                 // instantiate our cv4x array
                 verts = new CustomVertex.TransformedColored[iGridSize];
 
-                // All strands use the same black colour.
-                int iColor = Color.Black.ToArgb();
-
                 iCtr = 0;
 
-                // When zoomed out, solid lines replace the dashes, so the outline stays legible.
-                if (ZoomLevel < 0.4)
-                {
-                    // draw the vertical sides
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left, 0, 0, 1, iColor);
-                    // Each side uses four adjacent one-pixel lines, so the outline stays four
-                    // pixels thick after scaling down.
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 1, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 1, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 2, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 2, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 3, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 3, pgSize.Height, 0, 1, iColor);
-
-                    // Right and Bottom are exclusive edges of the rectangle, so these strands lie
-                    // just outside the item's bounds.
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 1, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 1, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 2, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 2, pgSize.Height, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 3, 0, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 3, pgSize.Height, 0, 1, iColor);
-
-                    // draw the horizontal sides
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Top, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Top, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Top + 1, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Top + 1, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Top + 2, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Top + 2, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Top + 3, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Top + 3, 0, 1, iColor);
-
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Bottom, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Bottom, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Bottom + 1, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Bottom + 1, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Bottom + 2, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Bottom + 2, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0, bgSize.Bottom + 3, 0, 1, iColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(pgSize.Width, bgSize.Bottom + 3, 0, 1, iColor);
-                }
-                else
-                {
-                    // The dash period is 4 pixels with a 2-pixel mark. The loop stops one period
-                    // short of the page edge, so the last dash never runs past the page.
-                    for (int i = 0; i < pgSize.Height - 4; i+=4)
-                    {
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left, i, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left, i + 2, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 1, i, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 1, i + 2, 0, 1, iColor);
-                        // At zoom between 0.4 and 0.6 a third strand is added, matching the
-                        // 6-per-step sizing above.
-                        if (ZoomLevel < 0.6)
-                        {
-                            verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 2, i, 0, 1, iColor);
-                            verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 2, i + 2, 0, 1, iColor);
-                            if (ZoomLevel < 0.4)
-                            {
-                                verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 3, i, 0, 1, iColor);
-                                verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Left + 3, i + 2, 0, 1, iColor);
-                            }
-                        }
-
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right, i, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right, i + 2, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 1, i, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 1, i + 2, 0, 1, iColor);
-                        if (ZoomLevel < 0.6)
-                        {
-                            verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 2, i, 0, 1, iColor);
-                            verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 2, i + 2, 0, 1, iColor);
-                            if (ZoomLevel < 0.4)
-                            {
-                                verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 3, i, 0, 1, iColor);
-                                verts[iCtr++] = new CustomVertex.TransformedColored(bgSize.Right + 3, i + 2, 0, 1, iColor);
-                            }
-                        }
-                    }
-                    // Horizontal dashes run across the page width and use the same 4-pixel period
-                    // as the vertical ones.
-                    for (int i = 0; i < pgSize.Width - 4; i += 4)
-                    {
-                        // Both top and bottom edges use the same strand order as the sides,
-                        // keeping the vertex count per step constant.
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Top, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Top, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Top + 1, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Top + 1, 0, 1, iColor);
-                        if (ZoomLevel < 0.6)
-                        {
-                            verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Top + 2, 0, 1, iColor);
-                            verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Top + 2, 0, 1, iColor);
-                            if (ZoomLevel < 0.4)
-                            {
-                                verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Top + 3, 0, 1, iColor);
-                                verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Top + 3, 0, 1, iColor);
-                            }
-                        }
-
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Bottom, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Bottom, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Bottom + 1, 0, 1, iColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Bottom + 1, 0, 1, iColor);
-                        if (ZoomLevel < 0.6)
-                        {
-                            verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Bottom + 2, 0, 1, iColor);
-                            verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Bottom + 2, 0, 1, iColor);
-                            if (ZoomLevel < 0.4)
-                            {
-                                verts[iCtr++] = new CustomVertex.TransformedColored(i, bgSize.Bottom + 3, 0, 1, iColor);
-                                verts[iCtr++] = new CustomVertex.TransformedColored(i + 2, bgSize.Bottom + 3, 0, 1, iColor);
-                            }
-                        }
-                    }
-                }
+                // Right and Bottom are exclusive edges of the rectangle, so their strands lie
+                // just outside the item's bounds.
+
+                // draw the vertical sides
+                iCtr = AddEdge(verts, iCtr, true, bgSize.Left, pgSize.Height, iStrands, iDash);
+                iCtr = AddEdge(verts, iCtr, true, bgSize.Right, pgSize.Height, iStrands, iDash);
+
+                // draw the horizontal sides
+                iCtr = AddEdge(verts, iCtr, false, bgSize.Top, pgSize.Width, iStrands, iDash);
+                iCtr = AddEdge(verts, iCtr, false, bgSize.Bottom, pgSize.Width, iStrands, iDash);
 
                 // turn this work into a "usable" set of verts by putting
                 // it into a vertex buffer
@@ -327,6 +251,46 @@
         }
 
         /// <summary>
+        /// Adds one edge of the outline, running from one side of the page to the other.
+        /// </summary>
+        /// <param name="verts">The array to fill.</param>
+        /// <param name="iCtr">The index of the first free vertex.</param>
+        /// <param name="bVertical">True for a vertical edge, false for a horizontal one.</param>
+        /// <param name="fPos">The x (vertical) or y (horizontal) position of the first strand.</param>
+        /// <param name="iLength">The size of the page along the edge.</param>
+        /// <param name="iStrands">The number of adjacent one-pixel lines in the edge.</param>
+        /// <param name="iDash">The length of one dash.</param>
+        /// <returns>The index of the next free vertex.</returns>
+        private int AddEdge(CustomVertex.TransformedColored[] verts, int iCtr, bool bVertical,
+            float fPos, int iLength, int iStrands, int iDash)
+        {
+            for (int i = 0; i < iLength; i += iDash)
+            {
+                // the last dash is cut short, so it ends exactly at the page edge
+                int iEnd = Math.Min(i + iDash, iLength);
+                int iColor = ((i / iDash) % 2 == 0 ? RENDER_COLOR1 : RENDER_COLOR2).ToArgb();
+
+                // All strands change colour at the same position, so the colours do not blend
+                // into grey when the page is scaled down.
+                for (int iStrand = 0; iStrand < iStrands; iStrand++)
+                {
+                    if (bVertical)
+                    {
+                        verts[iCtr++] = new CustomVertex.TransformedColored(fPos + iStrand, i, 0, 1, iColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(fPos + iStrand, iEnd, 0, 1, iColor);
+                    }
+                    else
+                    {
+                        verts[iCtr++] = new CustomVertex.TransformedColored(i, fPos + iStrand, 0, 1, iColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(iEnd, fPos + iStrand, 0, 1, iColor);
+                    }
+                }
+            }
+
+            return iCtr;
+        }
+
+        /// <summary>
         /// Handler for rendering of the Grid.
         /// </summary>
         internal void Render()
